Assigning a new set of inputs or outputs to a SpecificService gives listeners no sign that anything changed, so a bound view can keep showing the old arguments and output range. Listeners should be told about the lists and every property computed from them.

The Inputs and Outputs setters copy the passed arguments into _inputs and _outputs and then simply end. The comment on raise_PropertyChanged says the same from the other side: only Value raises the event here. So a listener that has already read Outputs, or something computed from that list such as HighestOutputMaxValue, has no reason to read it again after an assignment. StepPictureItem exposes an ISpecificService property, so views probably bind through it and meet this whenever the arguments arrive after the binding is set up.

Suppose the outputs have a single maximum of 5 and a view has read HighestOutputMaxValue. Assigning two outputs with maxima 5 and 12 makes the property worth 12, yet PropertyChanged fires zero times and the view stays at 5. With the new lines the same assignment raises four events, for Outputs, Output, HighestOutputMaxValue and LowestOutputMinValue, and a view that listens reads 12. Assigning Inputs goes from no events to two, for Inputs and Input.

I raise through raise_PropertyChanged with explicit names, since that method already exists for this purpose. A single event with an empty property name would be shorter, but it would make listeners refresh everything, including properties that have nothing to do with the lists. An observable collection would also report items added later, but that goes beyond assignment and changes what the lists are. The events have to come after the copy loop: raised earlier, a handler that reads the list back would find it incomplete. They also sit outside the null check, because assigning null changes the contents too and listeners need to hear of it.

Existing subscribers will notice the extra events, and a handler that throws now does so out of these setters. The comment on raise_PropertyChanged has to follow, as it would otherwise be false. A test should record the property names for each assignment, including null, and read Output and the two range values inside the handler to pin down that the list is already complete.

@@ -30,7 +30,8 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only Value raises this event here; InputValue changes go through the dependency property
+        /// Value, Inputs and Outputs raise this event here; the two lists also raise it for the
+        /// properties computed from them. InputValue changes go through the dependency property
         /// callback instead.
         /// </summary>
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -124,6 +125,10 @@
                         _inputs.Add(input);
                     }
                 }
+                // Raised only once the list is complete, because handlers read it back. Input is
+                // taken from this list, so it changes along with it.
+                raise_PropertyChanged(this, new PropertyChangedEventArgs("Inputs"));
+                raise_PropertyChanged(this, new PropertyChangedEventArgs("Input"));
             }
         }
         /// <summary>
@@ -157,6 +162,12 @@
                         _outputs.Add(output);
                     }
                 }
+                // Raised only once the list is complete, because handlers read it back. Output,
+                // HighestOutputMaxValue and LowestOutputMinValue are all computed from this list.
+                raise_PropertyChanged(this, new PropertyChangedEventArgs("Outputs"));
+                raise_PropertyChanged(this, new PropertyChangedEventArgs("Output"));
+                raise_PropertyChanged(this, new PropertyChangedEventArgs("HighestOutputMaxValue"));
+                raise_PropertyChanged(this, new PropertyChangedEventArgs("LowestOutputMinValue"));
             }
         }
         /// <summary>
